The test helper can only say how many mails each folder of a user's IMAP mailbox holds. An export that uploads the wrong mails, skips some and duplicates others, or mixes two source files into one folder still passes when the totals agree. Tests need to see which mails arrived in each folder and in what order. For that, mbox files made for a test should be told apart by subject. Existing calls must keep working and keep producing the same mails and the same counts.

Today `Mailbox` connects to the local IMAP server, authenticates as the given user, walks every openable folder under the personal namespace and records `folder.Count` under the folder's full name. That is the only window tests have into what the program exported. `Mbox` writes `count` mails whose subjects are always "Mail 1", "Mail 2" and so on, so every generated file looks the same apart from its length.

I see a weakness in this pairing. An export test that makes `big.mbox` with 30 mails and `small.mbox` with 3 can assert that the folders hold 30 and 3. It cannot tell whether the 30 in the big folder really are the 30 from the big file. It also cannot tell whether they arrived once each in source order, or whether a retry after a failure uploaded "Mail 1" twice and lost "Mail 30". The program's job is moving mails faithfully, and counts alone check only half of that.

I want two small capabilities. First, `Mbox` takes an optional subject prefix, so a test can write `Mbox("small.mbox", 3, "Small")` and get "Small 1" to "Small 3". The default stays "Mail", so `Mbox("big.mbox", 30)` still writes "Mail 1" to "Mail 30" byte for byte as before. The existing calls with two arguments, including the one that builds `Empty/notes.txt`, compile and behave unchanged. Second, a new public method returns, for each folder, the subjects of its mails in server order. It is keyed by full name just like `Mailbox`, so a test can compare `Subjects(user)["date/big.mbox"]` against the expected sequence.

I considered making `Mailbox` itself return richer data. It is public and callers use its `Dictionary<string, int>` directly, for instance `.Values.Sum()` in the cancellation test, so its type and meaning must not change. A separate method keeps that contract. The other option was a per-folder method taking a folder name. But tests already think in terms of the whole mailbox map, and a map avoids a lookup that throws for an absent folder, where a missing key is easier to assert on.

Both methods need the same connection setup and the same folder filter. I pull these into two private static helpers. One connects and authenticates with `Port` and `Password` exactly as `Mailbox` does now. The other lists the folders of the first personal namespace without those flagged `NonExistent`. The comment explaining why such folders are skipped moves with the filter, so it stays true. `Mailbox` then reads the same as before, just shorter: it still opens each folder read-only and stores its count. Its result for a given server state is identical.

For the subjects I open each folder read-only and fetch envelopes with `Fetch(0, -1, MessageSummaryItems.Envelope)`. This stays inside MailKit, which the file already uses, and the envelope carries the subject without downloading bodies. Each generated mail has a 2000-character body, so that matters a little for a folder of 30. I sort the summaries by `Index` before taking subjects, so the list follows the folder's own order even if the server answers out of sequence. Order is part of what a test wants to pin down.

For empty folders I skip the fetch and store an empty list. The server probably answers an empty range harmlessly, but an explicit empty list avoids depending on that, and it keeps the key present. So "the folder exists but holds nothing" stays distinct from "the folder does not exist", the same distinction `Mailbox` draws with a count of 0. A mail without a Subject header gives a null entry. Generated mails always have one, so that only shows up if the program itself drops headers, and a test would want to see that.

A worked example helps. Say a test makes `Mbox("big.mbox", 30)` and `Mbox("small.mbox", 3, "Small")` and exports both. `Mailbox(user)` returns counts such as 30 and 3 under the folder names, now as before. The new method returns "Mail 1" to "Mail 30" under the big folder and "Small 1", "Small 2", "Small 3" under the small one. Suppose a buggy run put "Mail 1" twice and never "Mail 30" into the big folder. Today that gives 30 and passes. With subjects, the list comparison fails and shows exactly which entry differs.

The connection helper returns an `ImapClient` that the caller owns. Both public methods bind it with `using var` and call `Disconnect(true)` before returning, as `Mailbox` does today, so no connection outlives a call. The helpers are static because they need only the static `Port` and `Password`. Both public methods stay instance methods, matching how tests call `app.Mailbox(...)`. The user is still passed in explicitly, since tests use both the bare `User` and `User` with the mail domain appended.

What tests should pin down with this is the mapping from source file to folder and the exact sequence of subjects per folder after a full export. After a cancelled export, a test should check that the folder holds a prefix of the source, "Mail 1" up to some n with no gaps or repeats, instead of only that the sum stays under a bound. Those test changes belong to the test classes. Here I only provide the means, and nothing that callers already get differs.

@@ -38,14 +38,15 @@
 
         public string LogFolder => Path.Combine(Home, "Desktop/TalsaTix/MBOXConverter");
 
-        // An mbox file of count mails under HOME/data.
-        public string Mbox(string relativePath, int count)
+        // An mbox file of count mails under HOME/data, with the subjects "{subject} 1" to
+        // "{subject} {count}" so that mails from different files can be told apart on the server.
+        public string Mbox(string relativePath, int count, string subject = "Mail")
         {
             string path = Path.Combine(Home, "data", relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var writer = new StreamWriter(path);
             for (int i = 1; i <= count; i++)
-                writer.Write($"From sender@example.com Mon Jan  1 00:00:00 2024\nFrom: sender@example.com\nTo: me@yahoo.com\nSubject: Mail {i}\nDate: Mon, 1 Jan 2024 00:00:00 +0000\n\n{new string('x', 2000)}\n\n");
+                writer.Write($"From sender@example.com Mon Jan  1 00:00:00 2024\nFrom: sender@example.com\nTo: me@yahoo.com\nSubject: {subject} {i}\nDate: Mon, 1 Jan 2024 00:00:00 +0000\n\n{new string('x', 2000)}\n\n");
             return path;
         }
 
@@ -93,13 +94,9 @@
         // Each folder of the user's mailbox on the IMAP server with its number of mails.
         public Dictionary<string, int> Mailbox(string user)
         {
-            using var client = new ImapClient();
-            client.Connect("localhost", int.Parse(Port), MailKit.Security.SecureSocketOptions.None);
-            client.Authenticate(user, Password);
+            using var client = Connect(user);
             var counts = new Dictionary<string, int>();
-            // Folders flagged NonExistent are only names in the hierarchy and can't be opened, so
-            // they are left out.
-            foreach (var folder in client.GetFolders(client.PersonalNamespaces[0]).Where(f => !f.Attributes.HasFlag(FolderAttributes.NonExistent)))
+            foreach (var folder in Folders(client))
             {
                 folder.Open(FolderAccess.ReadOnly);
                 // Keys are full names such as date/big.mbox, which the export tests look up.
@@ -108,5 +105,38 @@
             client.Disconnect(true);
             return counts;
         }
+
+        // Each folder of the user's mailbox on the IMAP server with the subjects of its mails, in
+        // the order the folder holds them, so tests can check which mails arrived and not only
+        // how many.
+        public Dictionary<string, List<string>> Subjects(string user)
+        {
+            using var client = Connect(user);
+            var subjects = new Dictionary<string, List<string>>();
+            foreach (var folder in Folders(client))
+            {
+                folder.Open(FolderAccess.ReadOnly);
+                // An empty folder keeps its key with an empty list, as Mailbox keeps it with 0.
+                subjects[folder.FullName] = folder.Count == 0
+                    ? new List<string>()
+                    : folder.Fetch(0, -1, MessageSummaryItems.Envelope).OrderBy(m => m.Index).Select(m => m.Envelope.Subject).ToList();
+            }
+            client.Disconnect(true);
+            return subjects;
+        }
+
+        // A client logged in as user on the IMAP server; the caller disconnects and disposes it.
+        static ImapClient Connect(string user)
+        {
+            var client = new ImapClient();
+            client.Connect("localhost", int.Parse(Port), MailKit.Security.SecureSocketOptions.None);
+            client.Authenticate(user, Password);
+            return client;
+        }
+
+        // The folders of the user's mailbox that can be opened. Folders flagged NonExistent are
+        // only names in the hierarchy and can't be opened, so they are left out.
+        static IEnumerable<IMailFolder> Folders(ImapClient client) =>
+            client.GetFolders(client.PersonalNamespaces[0]).Where(f => !f.Attributes.HasFlag(FolderAttributes.NonExistent));
     }
 }
